Moving a cell range that merely lines up with a data table's first or last row or column is refused, though no table cell moves. Such moves should work. A range taking only some table cells, even from the middle, should be refused.

CopyWholeLine moves the table's own cells only when all four stored values lie inside the range. Otherwise it raises ErrCantMovePartOfTable as soon as any one of LoginView, NameContainer, InsertionIndex or NewState falls within the range's columns or rows. Those four tests are joined with "or", so a row match or a column match alone is enough. That describes alignment with the table, not overlap with it, and it blocks harmless moves above, below or beside the table.

What matters is whether the range and the table share a cell, which needs the rows to meet and the columns to meet. Simply replacing some of the "or" operators with "and" would not do, because a range can cross the table between its edges without holding either edge value. So I test each direction as two intervals: they meet when the range holds the table's first value, or when the range starts between the table's first and last values. HasRow, HasCol, Top and Left are enough for that. It relies on InsertionIndex not exceeding NewState and LoginView not exceeding NameContainer, which is probably always so for these records.

Take a table on rows 10 to 14 and columns 2 to 5. Moving rows 0 to 3 of columns 2 to 5 throws today because HasCol(2) is true; with the new test the rows do not meet, so it goes through. Moving the single cell at row 12, column 3 matches none of the four edge values today and slips past the check; now 12 lies in 10 to 14 and 3 lies in 2 to 5, so it is refused. That new refusal is the one thing a caller could newly run into, and it is what the error is for.

Letting aligned ranges through also means the code for the row/column pairs now runs for them. A pair at row 1, column 2 inside that first range, moved to row 20, becomes row 21, so the table keeps pointing at the moved cell. Tests should pin down ranges above and beside the table, a corner overlap, a strip crossing the middle, an interior cell, full containment, and a pair that follows its range. Whether the destination lands on the table is a separate question that I leave alone.

@@ -843,8 +843,20 @@
 		}
 
 		/// <summary>
+		/// True when the range and the table have at least one cell in common. Sharing only rows or
+		/// only columns is not enough.
+		/// </summary>
+		private bool SharesCells(TXlsCellRange Moved)
+		{
+			bool RowsMeet = Moved.HasRow(InsertionIndex) || (Moved.Top >= InsertionIndex && Moved.Top <= NewState);
+			bool ColsMeet = Moved.HasCol(LoginView) || (Moved.Left >= LoginView && Moved.Left <= NameContainer);
+			return RowsMeet && ColsMeet;
+		}
+
+		/// <summary>
 		/// Moves the cells only when all four values lie inside the range; the offset is the target
-		/// minus the range corner, so Top 5 with MaxDistance 10 adds 5 to each row.
+		/// minus the range corner, so Top 5 with MaxDistance 10 adds 5 to each row. A range that
+		/// takes only some of the table's cells raises ErrCantMovePartOfTable.
 		/// </summary>
 		internal void CopyWholeLine(TXlsCellRange IgnoredIfNull, int MaxDistance, int ToPath)
 		{
@@ -857,11 +869,12 @@
 			        CalculateMode(ref LoginView, ToPath - IgnoredIfNull.Left, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
 			        CalculateMode(ref NameContainer, ToPath - IgnoredIfNull.Left, FlxConsts.Max_Columns, XlsErr.ErrTooManyColumns);
 			    }
-			    else if (IgnoredIfNull.HasCol(LoginView) || IgnoredIfNull.HasCol(NameContainer) || IgnoredIfNull.HasRow(InsertionIndex) || IgnoredIfNull.HasRow(NewState))
+			    else if (SharesCells(IgnoredIfNull))
 			    {
 			        XlsMessages.ThrowException(XlsErr.ErrCantMovePartOfTable);
 			    }
 
+			    // A pair follows its range even when the table itself stays where it is.
 			    if (IgnoredIfNull.HasRow(UsingScope) && IgnoredIfNull.HasCol(StatsPeriodCmd))
 			    {
 			        RemoveSuffix(ref UsingScope, ref StatsPeriodCmd, MaxDistance - IgnoredIfNull.Top, EventFilter);
